The number test checks the parser under a configured decimal setting, but every case runs under whatever culture the machine's thread happens to have. On a Turkish machine, a parser that quietly fell back to the thread culture when the configured one rejected the text would still pass every case. Also, nothing checks that "1.234" is refused under en-US. The test should pin the thread culture where it matters and show that the setting decides the result under both tr-TR and en-US threads, and that the cases without a setting hold under either. Existing cases must stay.

The helper IsItNumberUnderSetting builds an app domain whose config carries a decimal setting, hands the text over as domain data, and runs the parser there through DoCallBack. The setting is the only culture it controls. DoCallBack is synchronous and stays on the calling thread, so the thread culture the parser meets is simply whatever the test run inherits. A case cannot say which culture that should be.

That matters because two cultures are in play and only one is under control. Suppose IsItNumber tried the configured culture first and, on failure, tried again with the thread culture. On a tr-TR thread, the tr-TR setting with "1,234" is rejected twice and gives the expected 0, and the en-US setting with "1,234" gives 1234 at the first attempt. The remaining cases also hold, so the whole test passes although the parser is wrong. On an en-US thread the same parser returns 1234 for the tr-TR setting with "1,234" and the test fails. A test whose strength depends on the machine's regional settings is weak in just the area it is meant to cover.

There is a smaller gap beside it. The comment says that en-US reverses the Turkish reading, yet only half of that is asserted: "1,234" gives 1234. The mirror case, "1.234" under en-US giving 0, is missing, and it is the very case that would expose the fallback on a Turkish machine. I add it to the existing test, since it belongs to the statement already made there.

For the thread culture I give the helper an optional third argument, threadCulture, defaulting to null. With null nothing is set and the thread keeps its own culture, so the present two-argument calls mean what they mean today. With a name such as "tr-TR", the callback puts that culture on the thread before it calls the parser. The option fits here because the helper already owns the environment the parser runs in, and the thread culture is the missing piece of that environment.

I could set the culture in the test method before calling the helper and count on it being carried into the new domain. I prefer not to rest the test on how a thread's culture crosses an app domain boundary. Passing the name as a string through SetData, exactly as the text already travels, and building the CultureInfo inside the new domain leaves no doubt about what is in force when the parser runs. I build it with user overrides switched off, because otherwise a machine with customised separators for that same culture could still leak its own settings into a case that is supposed to be pinned.

The callback borrows the test runner's thread, so it has to put back what it changes. It remembers the culture on entry and restores it in a finally block, which also covers a parser that throws. Without that, a tr-TR culture might stay on the thread and influence whatever test runs next, which would be a worse problem than the one I am solving.

The first new test covers the full grid for the two settings: both texts, each under both thread cultures. With the tr-TR setting on an en-US thread, "1.234" must give 1234 and "1,234" must give 0; with the en-US setting on a tr-TR thread the results swap. The pairs where setting and thread agree are there too, so that the result is shown to be the same whichever culture the thread has. For the imagined fallback parser, the tr-TR setting with "1,234" on an en-US thread now yields 1234 instead of 0 on every machine, and so does the en-US setting with "1.234" on a tr-TR thread.

The second new test repeats the cases without a setting under both cultures: " 42 " gives 42 and "abc" gives 0. I deliberately leave out grouped text such as "1.234" there. With no setting the parser probably uses the thread culture, but the present cases do not state that, and I do not want to fix a behaviour in a test that nobody has decided on.

I write the cases as separate assertions instead of looping over cultures. Several cases expect the same number, so a failure inside a loop would not say which culture was active, whereas a failing line names its setting, text and thread culture at once. The price is one app domain per assertion, which is how the helper already works for every case.

The descriptions need to follow. The file's opening comment says that text goes in and the parsed value comes out through domain data, the helper's summary mentions only the decimal setting, and the note beside DoCallBack speaks of a single string crossing the boundary. All three have to mention the culture. CultureInfo and Thread need their namespaces imported, and both come from the standard library. The parser itself is untouched; if it does turn out to consult the thread culture despite a setting, the new cases will say so.

@@ -2,11 +2,14 @@
  * Tests the shared helpers: enum descriptions mapped both ways, number parsing under a configured
  * culture, the error-collecting result, whole-word replacement and zip round trips. The number
  * test runs the parser in a throwaway app domain built from a temporary config file, passing text
- * in and the parsed value out through domain data.
+ * and, where a case asks for one, a thread culture in and the parsed value out through domain
+ * data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using elbelia.common;
 using elbelia.common.Enums;
 using Xunit;
@@ -31,12 +34,42 @@
             Assert.Equal(1234, IsItNumberUnderSetting("tr-TR", "1.234"));
             Assert.Equal(0, IsItNumberUnderSetting("tr-TR", "1,234"));
             Assert.Equal(1234, IsItNumberUnderSetting("en-US", "1,234"));
+            Assert.Equal(0, IsItNumberUnderSetting("en-US", "1.234"));
             Assert.Equal(42, IsItNumberUnderSetting(null, " 42 "));
             Assert.Equal(0, IsItNumberUnderSetting(null, "abc"));
         }
 
-        /// <summary>Tools.IsItNumber in an app domain whose .config has that decimal setting.</summary>
-        static int IsItNumberUnderSetting(string decimalSetting, string text)
+        [Fact]
+        public void IsItNumberTakesTheSettingOverTheThreadCulture()
+        {
+            // The thread has the other culture here, so a parser that fell back to it would read
+            // the text that must give 0.
+            Assert.Equal(1234, IsItNumberUnderSetting("tr-TR", "1.234", "en-US"));
+            Assert.Equal(0, IsItNumberUnderSetting("tr-TR", "1,234", "en-US"));
+            Assert.Equal(1234, IsItNumberUnderSetting("en-US", "1,234", "tr-TR"));
+            Assert.Equal(0, IsItNumberUnderSetting("en-US", "1.234", "tr-TR"));
+
+            // The results are the same when the thread agrees with the setting.
+            Assert.Equal(1234, IsItNumberUnderSetting("tr-TR", "1.234", "tr-TR"));
+            Assert.Equal(0, IsItNumberUnderSetting("tr-TR", "1,234", "tr-TR"));
+            Assert.Equal(1234, IsItNumberUnderSetting("en-US", "1,234", "en-US"));
+            Assert.Equal(0, IsItNumberUnderSetting("en-US", "1.234", "en-US"));
+        }
+
+        [Fact]
+        public void IsItNumberWithoutASettingHoldsUnderEitherThreadCulture()
+        {
+            Assert.Equal(42, IsItNumberUnderSetting(null, " 42 ", "tr-TR"));
+            Assert.Equal(42, IsItNumberUnderSetting(null, " 42 ", "en-US"));
+            Assert.Equal(0, IsItNumberUnderSetting(null, "abc", "tr-TR"));
+            Assert.Equal(0, IsItNumberUnderSetting(null, "abc", "en-US"));
+        }
+
+        /// <summary>
+        /// Tools.IsItNumber in an app domain whose .config has that decimal setting, on a thread of
+        /// the given culture; a null threadCulture leaves the thread's own culture in place.
+        /// </summary>
+        static int IsItNumberUnderSetting(string decimalSetting, string text, string threadCulture = null)
         {
             // App settings are read per app domain from its config file, so each culture needs its
             // own file and domain; a null setting leaves appSettings empty.
@@ -48,7 +81,8 @@
             try
             {
                 domain.SetData("text", text);
-                // DoCallBack runs the static method inside the new domain, and the string and the
+                domain.SetData("culture", threadCulture);
+                // DoCallBack runs the static method inside the new domain, and the strings and the
                 // boxed int cross the boundary through SetData and GetData.
                 domain.DoCallBack(IsItNumberInThisDomain);
                 return (int)domain.GetData("result");
@@ -63,7 +97,21 @@
         static void IsItNumberInThisDomain()
         {
             var domain = AppDomain.CurrentDomain;
-            domain.SetData("result", Tools.IsItNumber((string)domain.GetData("text")));
+            var culture = (string)domain.GetData("culture");
+            var thread = Thread.CurrentThread;
+            var before = thread.CurrentCulture;
+            try
+            {
+                // Without user overrides, so customised separators on the machine play no part.
+                if (culture != null)
+                    thread.CurrentCulture = new CultureInfo(culture, false);
+                domain.SetData("result", Tools.IsItNumber((string)domain.GetData("text")));
+            }
+            finally
+            {
+                // The callback runs on the test's own thread, which goes on to other tests.
+                thread.CurrentCulture = before;
+            }
         }
 
         [Fact]
